The flamethrower deals the same damage on every tick, so a player who stands in the fire for the whole burst is hurt no harder per tick than one who brushes through it. Designers need an optional build-up: each further tick on a player who stays in the flame should hurt more, by an adjustable share of the base damage and up to an adjustable ceiling. Leaving the flame, being inactive when a tick lands, or a fresh burst should put that player back to base damage. It must be off by default, so existing flamethrowers deal exactly what they deal now.

Each time the interval fires, the loop in Update walks listPlayersCollided and passes totalATK to Hit for every active player. That number is fixed for the whole burst. Nothing in the loop knows whether a player is taking a first tick or a tenth, so staying in the fire costs more only because there are more ticks, never because any one of them is worse.

A weapon that hits on an interval is the natural place to reward holding the target in the stream and to punish standing still. What is missing is a memory per player: how many ticks this player has taken without a break. The class already maintains the events that such a memory depends on, because the exit callback removes a player from the list and Init clears the list for a new burst.

I keep the count in a dictionary keyed by PlayerScript, beside the list and not in place of it. The list decides who is hit and in what order, and the loop walks it backwards by index, which tolerates an entry vanishing while it runs. Folding the count into the list would mean a small wrapper type and a rewrite of every Contains and Remove, for no gain. A missing entry simply means zero ticks taken, so the entry callback needs no work at all.

Another route would be to grow totalATK itself as the burst goes on. That is less code, but it is wrong for the purpose: a player who steps in during the last second would take the built-up damage earned by someone else. The build-up has to belong to the player who stood there.

Two public fields control it, in the same way the class already exposes its other settings. exposureBonusPerTick is the share of base damage added for each earlier tick, and exposureBonusMax caps the total share. The first defaults to zero, which means off. That matters because the component is also attached from code with AddComponent, where the field initialisers are all it gets, and because PlayerScript calls Init with a duration, an attack value, an interval and a critical flag. I leave the signature of Init alone, so that call compiles and behaves as before.

Take totalATK of 40, a share of 0.25 and the default ceiling of 1. Today six ticks on one player deal 40 each. With the build-up on they deal 40, 50, 60, 70, 80 and 80: the fifth tick reaches the ceiling of twice the base and the sixth stays there. With the share left at zero all six remain 40, because the helper returns totalATK before it touches the dictionary or does any float arithmetic.

Rounding deserves a moment, since Hit is given an int. I round only the bonus and add it to the integer base, so the base is never altered by a trip through float. With totalATK of 33 and a share of 0.1, the first four ticks deal 33, 36, 40 and 43, from bonuses of 3.3, 6.6 and 9.9 after the first. For a very small base the early bonus can vanish: a base of 3 with the same share still deals 3 on the second tick and reaches 4 on the third. That is acceptable, because the bonus is always worked out from the tick count and so no fraction is lost along the way.

The build-up has to end when the stay ends. Leaving the trigger drops the count in the same block that takes the player off the list, so someone who steps out and back in starts from base damage. Init clears the counts together with the list, because otherwise a player caught at the end of one burst would meet the next one already at a raised level.

Inactive players are the less obvious case. The loop skips them but leaves them on the list, so without extra care a player who goes inactive and comes back would resume at the old level. I drop the count at the moment of the skip. This works at tick granularity: a player who goes inactive and returns between two ticks, with no exit callback in between, keeps the build-up. Tracking that more finely would need a hook in the player, which is too much for this.

Order matters around Hit. It probably can deactivate or move a player, and that may lead to the exit callback running before the loop continues. If I counted the tick after Hit, I could write back an entry that the exit had just removed. So the helper counts the tick and works out the damage first, and only then does the hit go out.

Odd settings should not turn into odd damage. A negative share is treated as off. A negative ceiling is treated as zero, so it can never push a tick below the base. The critical flag is still handed to Hit unchanged; the bonus scales whatever attack value Init receives, so if that value already includes a critical multiplier, which is probable but worth checking, the build-up scales with it.

Tests should pin the default first: with the share at zero, every tick passes totalATK exactly. With the share on, they should cover the 40 to 80 sequence including the flat end, two players who enter at different times and carry separate counts, and a return to base after leaving, after a tick skipped while inactive and after a second Init. A negative ceiling should give the base on every tick. The comment above the loop says every active player takes totalATK, which stops being the whole truth, so it has to be reworded, and the summary at the top of the file should mention the option.

@@ -4,6 +4,8 @@
  * the tracked players, turns on the collider, holder and particles, and starts the flame sound.
  * The trigger callbacks keep listPlayersCollided in step with who is inside, and Update hits that
  * list each time the interval timer fires until the duration timer ends the effect.
+ * With exposureBonusPerTick above zero, a player who stays inside takes more damage on each
+ * further tick, up to the limit set by exposureBonusMax.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,25 @@
 
     public bool isCritical;
 
+    /// <summary>
+    /// Extra damage for each tick the same player has already taken without a break, as a fraction
+    /// of the base damage: 0.25 adds a quarter of the base per earlier tick. Zero or less turns the
+    /// build-up off, and every tick then deals the base damage.
+    /// </summary>
+    public float exposureBonusPerTick = 0f;
+
+    /// <summary>
+    /// Upper limit of the build-up, as a fraction of the base damage: at 1 a tick never deals more
+    /// than twice the base. A negative limit counts as zero.
+    /// </summary>
+    public float exposureBonusMax = 1f;
+
+    /// <summary>
+    /// Ticks each player has taken during the current unbroken stay in the flame. A player without
+    /// an entry has taken none; nothing is stored while the build-up is off.
+    /// </summary>
+    private Dictionary<PlayerScript, int> dicExposureTicks = new Dictionary<PlayerScript, int>();
+
     private void Start()
     {
     }
@@ -68,15 +89,24 @@
             {
                 lock (listPlayersCollided)
                 {
-                    // Every active player in the list takes totalATK as AoE weapon damage from
-                    // this position, credited to the owner's aggroChannel; inactive players stay
-                    // listed but are skipped.
+                    // Every active player in the list takes AoE weapon damage from this position,
+                    // credited to the owner's aggroChannel: totalATK plus whatever the player's
+                    // stay in the flame has built up. Inactive players stay listed but are
+                    // skipped, and they lose their build-up.
                     for (int i = listPlayersCollided.Count - 1; i >= 0; --i)
                     {
                         PlayerScript p = listPlayersCollided[i];
-                        if (!p.gameObject.activeSelf) continue;
-
-                        p.GetComponent<PlayerScript>().Hit(totalATK, GAttackType.AoE_Weapon
+                        if (!p.gameObject.activeSelf)
+                        {
+                            dicExposureTicks.Remove(p);
+                            continue;
+                        }
+
+                        // Counted before the hit: if the hit makes the player leave the trigger,
+                        // the exit callback drops the count and nothing here brings it back.
+                        int damage = CountTickAndGetDamage(p);
+
+                        p.GetComponent<PlayerScript>().Hit(damage, GAttackType.AoE_Weapon
                             , true, owner.aggroChannel
                             , transform.position, isCriticalHitForTheTimeBeing
                             , WeaponAttackMode.None, false, CrippleType.None
@@ -101,6 +131,26 @@
     }
 
 
+    /// <summary>
+    /// Counts one more tick for the player and returns the damage of that tick. The first tick of a
+    /// stay deals totalATK; each later one adds exposureBonusPerTick of it, up to exposureBonusMax.
+    /// </summary>
+    private int CountTickAndGetDamage(PlayerScript p)
+    {
+        if (exposureBonusPerTick <= 0f) return totalATK;
+
+        // ticksTaken is 0 when the player has no entry yet.
+        int ticksTaken;
+        dicExposureTicks.TryGetValue(p, out ticksTaken);
+        dicExposureTicks[p] = ticksTaken + 1;
+
+        float bonus = Mathf.Min(ticksTaken * exposureBonusPerTick, Mathf.Max(0f, exposureBonusMax));
+
+        // Only the bonus is rounded, so the base damage stays exact.
+        return totalATK + Mathf.RoundToInt(totalATK * bonus);
+    }
+
+
     public void Init(float secsDuration, int totalATK
         , float intervalAttackDuringDuration, bool isCriticalHitForTheTimeBeing)
     {
@@ -133,6 +183,8 @@
         // Clearing drops players left over from an earlier use, so they are not hit until they
         // enter the trigger again.
         listPlayersCollided.Clear();
+        // A new burst starts everyone at base damage again.
+        dicExposureTicks.Clear();
 
         if (currentSound != null)
         {
@@ -205,6 +257,8 @@
                 if (listPlayersCollided.Contains(p))
                 {
                     listPlayersCollided.Remove(p);
+                    // Stepping out ends the stay, so coming back starts at base damage.
+                    dicExposureTicks.Remove(p);
                 }
             }
         }
